Selecting the repair toggle while a resource is still being crafted does nothing: the toggle shows as selected, but repair mode is never entered, not even after the craft ends. The player has to deselect the toggle and select it again. A repair selection made during a running craft should take effect by itself once crafting is done, using the manual setting in force at that moment. It should be forgotten if the toggle is deselected or the panel closes first, and do nothing if repair is already active. Selecting repair while nothing is being crafted must behave as it does today.

Clicked starts by asking ResourceInProgress.IsResourceInProgress and returns when it is true. Nothing about the click survives that return. The Toggle, however, has already changed its own state by the time onValueChanged fires, so the player sees repair selected while IsRecipeRepair is still false. The control and the mode disagree, and nothing in this method brings them back together.

It does not heal by itself either. A Unity Toggle raises onValueChanged only when its value changes, so once it is on, there is no second event with true until something switches it off. When the craft ends, the player looks at a selected repair toggle and has to leave it and come back. The early return is right to protect the running craft; what is wrong is that it throws the request away.

One alternative is to push the toggle back to off when the click is refused. That would make the display honest, but the player would still have to wait and click again, and changing isOn from inside its own callback can disturb a toggle group, if there is one. Keeping the request fits better, because the class already runs its mode switch in a coroutine and can wait in the same way. I also don't want to switch immediately during a craft, since the existing guard exists to prevent exactly that.

So a refused selection becomes a waiting coroutine, held in a private field. At most one may wait. Every call to Clicked first drops whatever is waiting, which gives a simple rule: the latest click decides. Deselecting the toggle arrives as false, drops the waiting request, fails the eligibility check and stops there. Today that same false during a craft is simply swallowed by the early return.

The eligibility condition, active in the hierarchy, selected and not already in repair, is needed twice: at the click and again when the wait ends. I put it in one small method so the two checks can't drift apart. The second check matters because time has passed. IsRecipeRepair has a public setter and UICraftingManager writes it, so repair may have been entered by another route, and a toggle can be switched off without notification. The manual flag is likewise read when the switch starts rather than when the click happens, so a stale value is never applied.

The wait itself needs some care. Crafts may well follow each other, with the in-progress flag dropping briefly between two of them; how ResourceInProgress handles that still has to be checked. I therefore wait until the flag is false, let one more frame pass, and go back to waiting if it is true again. The cost is one frame of delay at the end of a craft, which nobody will notice, and it also gives the finishing craft a chance to settle before ClearIcons empties the result slot.

Closing the panel has to forget the request. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and in either case the field would keep an outdated reference. OnDisable therefore cancels explicitly. The field is also cleared before the real switch begins, and that switch runs as its own coroutine, so a quick deselect cancels only a waiting request and never interrupts WaitForFrame halfway through.

Take a selection with isSelected true, IsRecipeRepair false, manual mode on and a craft running. At present Clicked returns, and after the craft IsRecipeRepair is still false with the toggle on. With the waiting request, WaitForFrame(true, false, true) starts one frame after the craft ends. If manual mode is off by then, the call is WaitForFrame(false, false, true) instead. With no craft running, the same click starts WaitForFrame(true, false, true) immediately, both now and afterwards.

A play mode test should pin down these cases: select during a craft and see repair entered only after it ends; select and deselect during a craft and see no switch; disable the component while waiting and see no switch; and let the in-progress flag drop for a single frame and see the request keep waiting. It should also confirm that an idle selection switches without the extra wait, and that a selection with repair already active starts nothing. The public members keep their names and types, so code that reads IsRecipeRepair still compiles; what it may notice is that the value can now turn true shortly after a craft, without a fresh click.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Toggle for repair mode; unlike the other toggles it has no RequireComponent, so the Toggle may
 /// be missing and every use is null-checked.
+/// A selection made while a resource is running is kept and applied once crafting is done.
 /// </summary>
 public class UIRepairCrafting : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     private Toggle ManualCraftingToggle { get; set; }
 
     public static bool IsRecipeRepair { get; set; } = false;
+
+    //-> Repair click that waits for the running resource; null when nothing waits.
+    private Coroutine pendingRepair = null;
 
     //*****[ UNITY METHODS ]*****
     private void OnEnable()
@@ -39,6 +43,9 @@
 
     private void OnDisable()
     {
+        //A closed panel forgets its waiting click, even if only this component is disabled.
+        CancelPendingRepair();
+
         //Reset to default.
         if (ManualCraftingToggle)
         {
@@ -49,17 +56,37 @@
     //*****[ METHODS ]*****
     private void Clicked(bool isSelected)
     {
-        //We cannot interact with another recipe if we have a resource running.
-        if (ResourceInProgress.IsResourceInProgress)
+        //The latest click decides, so a click that still waits is dropped first.
+        CancelPendingRepair();
+
+        // Ignored when repair is already active.
+        if (!CanEnterRepair(isSelected))
         {
             return;
         }
 
-        // Ignored when repair is already active; the current manual flag is kept, so repair can
-        // run with or without manual mode.
-        if (this.gameObject.activeInHierarchy & isSelected && !IsRecipeRepair)
+        //We cannot interact with another recipe if we have a resource running, so the click waits.
+        if (ResourceInProgress.IsResourceInProgress)
         {
-            StartCoroutine(WaitForFrame(UIManualCrafting.IsRecipeManual, false, true));
+            pendingRepair = StartCoroutine(WaitForResource());
+            return;
+        }
+
+        // The current manual flag is kept, so repair can run with or without manual mode.
+        StartCoroutine(WaitForFrame(UIManualCrafting.IsRecipeManual, false, true));
+    }
+
+    private bool CanEnterRepair(bool isSelected)
+    {
+        return this.gameObject.activeInHierarchy && isSelected && !IsRecipeRepair;
+    }
+
+    private void CancelPendingRepair()
+    {
+        if (pendingRepair != null)
+        {
+            StopCoroutine(pendingRepair);
+            pendingRepair = null;
         }
     }
 
@@ -78,4 +105,23 @@
         //-> Erase the previously clicked crafting recipe UI if we swap crafting modes - Debug test: inside this "uICraftingResultSlot" Prefab.
         uICraftingResultSlot.ClearIcons(true);
     }
+
+    private System.Collections.IEnumerator WaitForResource()
+    {
+        // Crafts may follow each other, so the resource must still be idle one frame later.
+        do
+        {
+            yield return new WaitWhile(() => ResourceInProgress.IsResourceInProgress);
+            yield return null;
+        }
+        while (ResourceInProgress.IsResourceInProgress);
+
+        pendingRepair = null;
+
+        // The toggle or the mode may have changed without a click during the wait.
+        if (ManualCraftingToggle && CanEnterRepair(ManualCraftingToggle.isOn))
+        {
+            StartCoroutine(WaitForFrame(UIManualCrafting.IsRecipeManual, false, true));
+        }
+    }
 }
